The /list-programs command always prints every installed program, which is a long list when all you want is the product code of one program for /uninstall. It should take an optional piece of text, like /list-programs:TEXT, and show only matching programs. It should say so when nothing matches.

Today Run dispatches /list-programs to ListPrograms with no arguments. It writes one line per entry of ProgramInventory.List(), with the name, the version, and the product code when the entry has one. Finding the code for /uninstall means reading the whole inventory or piping it through another tool. That is awkward in a script, and it is worse when a double-clicked shortcut has no console. The switch parser already splits "/list-programs:adobe" into the name "list-programs" and the value "adobe". IsCommand already treats that form as a command, so the value is simply ignored today.

I will pass Get("list-programs") into ListPrograms and filter on it. Get returns the switch's value when the switch is present, so a bare /list-programs gives an empty string and still lists everything, as it does now. A program matches when its Name contains the text, ignoring case. It also matches when it is shown with a product code and that code contains the text. I limit the key match to product-code entries because those are the only keys the listing prints. Matching hidden key names would list programs whose visible columns do not contain what the user typed. Plain substring matching fits better than the exact matching Uninstall uses, because the point is to find a name you do not know exactly yet.

When a filter is given and nothing matches, the command prints "No installed program matches '…'." and still returns Ok. The exit-code comment says 0 covers "there was nothing to do", and an empty search is not a failure. The output format of each line stays exactly as it is, so anything parsing the tab-separated lines keeps working. The help text lives outside this class and will probably need a line for the new form.

For example, "/list-programs:7-zip" today prints every program. With the change it prints only entries whose name contains "7-zip", in any case. "/list-programs:{23170F69" matches an MSI entry by its code. "/list-programs:nothinglikethis" prints only the no-match line. A test should pin down that "/list-programs" and "/list-programs:" both return Ok, and that IsCommand stays true for "/list-programs:foo".

@@ -40,7 +40,7 @@
               else if (!quiet) { ThemeManager.Apply(); Dialogs.Info(Help, AppInfo.Name + " Command Line"); }
               return Ok; }
             if (Has("list-items")) return ListItems();
-            if (Has("list-programs")) return ListPrograms();
+            if (Has("list-programs")) return ListPrograms(Get("list-programs"));
             if (Has("clean")) return Clean(Get("items"));
             if (Has("registry")) return Registry(Has("scan-only"), Get("categories"));
             if (Get("uninstall") is { } which) return Uninstall(which, quiet);
@@ -66,10 +66,18 @@
     }
 
     /// The programs this PC can uninstall, by the name or product code /uninstall wants.
-    private static int ListPrograms()
-    {
-        foreach (InstalledProgram p in ProgramInventory.List())
+    /// /list-programs:TEXT shows only those whose name or product code contains TEXT (case doesn't matter).
+    private static int ListPrograms(string? filter)
+    {
+        bool filtered = !string.IsNullOrEmpty(filter);
+        List<InstalledProgram> shown = ProgramInventory.List()
+            .Where(p => !filtered
+                        || p.Name.Contains(filter!, StringComparison.OrdinalIgnoreCase)
+                        || (p.IsProductCode && p.KeyName.Contains(filter!, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (InstalledProgram p in shown)
             Output.Line($"{p.Name}\t{p.Version}\t{(p.IsProductCode ? p.KeyName.ToUpperInvariant() : "")}");
+        if (filtered && shown.Count == 0) Output.Line($"No installed program matches '{filter}'.");
         return Ok;
     }
 
